Every lookup of scene objects in the console driver spells out the full UnityEngine.Object call. The "find one object" form also repeats a cast together with typeof(...) of the same type. Print assembles each of its "  label: value" lines by hand with the same concatenation and comma join. This makes the file noisy, and it is easy for two output lines to drift apart in format. I want the scene queries and the printed lines written once and reused, with the printed output and command behaviour unchanged.

The driver asks the scene for objects in two ways. It uses UnityEngine.Object.FindObjectsOfType<T>() when it wants every component of a type. It uses (T)UnityEngine.Object.FindObjectOfType(typeof(T)) when it wants the first one. The "all" form appears for Button and ItemDisplay in Click. It appears for Text and Animator in Print, and four more times in Print's count line for Bug, ExceptionEnemy, Projectile and Cannon. The "one" form appears twice, for Initial in the type command and for TheGame in Print. Each "one" lookup names its type twice, once in the cast and once in typeof, so the two can disagree without anything stopping it.

Print also builds the same line shape three times. The text loop writes two spaces, the object name, a colon and the text. The screens line and the sounds line each write two spaces, a label, a colon, and then a comma-separated string.Join of names. The separator and the indentation are copied into each statement. A change to the layout of one line is therefore easy to forget in the others.

I will fix this with four small private helpers, and apart from the calls that use them, one import and one comment, nothing else in the file changes. All<T>() returns UnityEngine.Object.FindObjectsOfType<T>(). Find<T>() returns the single object, cast to T, from FindObjectOfType(typeof(T)), so the type is written once at the call site. PrintLine(label, value) writes the indented "label: value" line. PrintList(label, names) joins the names with ", " and hands the result to PrintLine. The text loop, the screens line and the sounds line all route through PrintLine. The four counts and the TheGame lookup use All and Find.

I considered a `using Object = UnityEngine.Object;` alias instead of helpers. It would shorten the calls, but it leaves the cast-plus-typeof duplication in place. It also shadows the Object that `using System;` brings in, which is a subtle thing to leave in a small file. Helpers solve both problems and keep the fully qualified name inside the two lookup helpers.

I also considered unifying frame stepping. The type and click commands call Engine.Step() directly, while hold and wait go through Steps. I leave that alone on purpose. Steps checks Engine.quit before every frame, and type and click step even when quit was just set. "click Quit" runs exactly that way today, where the button sets quit and the frame still runs. Routing those commands through Steps(1) would silently drop that frame, so it is not a pure simplification.

The helpers need generic constraints. FindObjectsOfType<T> is already called with Button, ItemDisplay, Text, Animator and the four gameplay types, so all of those must be acceptable to it. A `where T : UnityEngine.Object` constraint on All and Find matches how those calls are probably declared on the engine side, and it still has to be checked. The same constraint lets Find cast the UnityEngine.Object result down to T. A C# explicit conversion from a type parameter's base class constraint to the parameter is allowed, and a null result casts to null. So `initial == null` and `theGame == null` still see null when nothing is found. Because Find<Initial>() is typed Initial, the comparison uses the same == as before.

For the sounds, the ternary between `new Sound[0]` and the filtered sequence stays exactly as it is. Only the join moves into PrintList. Its comment says the empty array keeps "the Join below" working, and the Join no longer sits below it. I will reword the comment to say it keeps the printed list below working, which is what the empty array still does.

New imports are needed only for PrintList's parameter type, IEnumerable<string>, which lives in System.Collections.Generic. System.Linq stays for Where, Select, FirstOrDefault and the key parsing in hold.

The output must stay byte for byte the same. Take a screen with a Text named Score showing "10", an Animator named Menu whose last trigger is "Show", and no AudioManager. Today Print writes "frame 0", then "  Score: 10", "  screens shown: Menu" and "  sounds playing: " with a trailing space and nothing after it. With the helpers, PrintLine("Score", "10") gives "  " + "Score" + ": " + "10", which is "  Score: 10". PrintList("screens shown", ["Menu"]) joins to "Menu" and prints "  screens shown: Menu". PrintList("sounds playing", empty) joins to the empty string and prints "  sounds playing: " with the same trailing space.

The count line is the other example. In a scene with a TheGame at angle 90, with 3 bugs, no exceptions, 1 projectile and 2 cannons, the current line prints "  bugs 3, exceptions 0, projectiles 1, cannons 2, angle 90". With All<Bug>().Length and the others, the concatenation is the same expression with shorter operands, so it prints the same text. I keep that line as one concatenation rather than pushing it through PrintLine, because it has no "label: value" shape.

Commands behave the same. "type My Game" still looks up the name field, prints "No name field on screen" when there is none, and steps one frame either way. "click Coffee" still prefers a button whose object is named Coffee. Failing that, it takes the first ItemDisplay whose title reads Coffee, and it still prints "No button Coffee on screen" when neither is found. The exceptions that Main turns into the usage line come from the parts[1] index, Enum.Parse, int.Parse and the default case, none of which changes.

A test should pin the exact printed text of Print in a scene with texts, a shown screen and no AudioManager. It should also cover the game scene, where the counts and angle line appears. Together these catch any drift in spacing or separators. The existing tests that drive type, click, hold and wait should pass untouched, since no public name or signature changes.

@@ -7,6 +7,7 @@
  * advance the given count of frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
 /// </summary>
 public static class Program
 {
+    // Every object of that type in the scene
+    private static T[] All<T>() where T : UnityEngine.Object
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>();
+    }
+
+    // The first object of that type in the scene, or null when there is none
+    private static T Find<T>() where T : UnityEngine.Object
+    {
+        return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+    }
+
     public static void Main()
     {
         Engine.Start(Scenes.All);
@@ -49,7 +62,7 @@
         switch (words[0])
         {
             case "type":
-                var initial = (Initial)UnityEngine.Object.FindObjectOfType(typeof(Initial));
+                var initial = Find<Initial>();
                 if (initial == null) Console.WriteLine("No name field on screen");
                 else initial.SetGameName(argument);
                 // The frame runs even when no name field was found.
@@ -80,8 +93,8 @@
     {
         // A button whose object has this name wins; otherwise the first shop item whose title text
         // matches gives its buyButton, and the null-conditional yields null when neither is found.
-        var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name)
-            ?? UnityEngine.Object.FindObjectsOfType<ItemDisplay>().FirstOrDefault(d => d.itemTitle.text == name)?.buyButton;
+        var button = All<Button>().FirstOrDefault(b => b.gameObject.name == name)
+            ?? All<ItemDisplay>().FirstOrDefault(d => d.itemTitle.text == name)?.buyButton;
         if (button == null) Console.WriteLine("No button " + name + " on screen");
         else button.onClick.Invoke();
     }
@@ -99,23 +112,36 @@
     private static void Print()
     {
         Console.WriteLine("frame " + Engine.frame);
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled))
+        foreach (var text in All<Text>().Where(t => t.enabled))
         {
-            Console.WriteLine("  " + text.gameObject.name + ": " + text.text);
+            PrintLine(text.gameObject.name, text.text);
         }
         // A screen counts as shown while the last trigger its Animator received is "Show".
-        var screens = UnityEngine.Object.FindObjectsOfType<Animator>().Where(a => a.lastTrigger == "Show");
-        Console.WriteLine("  screens shown: " + string.Join(", ", screens.Select(a => a.gameObject.name)));
-        // Before an AudioManager exists, an empty array keeps the Join below working.
+        var screens = All<Animator>().Where(a => a.lastTrigger == "Show");
+        PrintList("screens shown", screens.Select(a => a.gameObject.name));
+        // Before an AudioManager exists, an empty array keeps the list printed below working.
         var sounds = AudioManager.Instance == null ? new Sound[0] : AudioManager.Instance.sounds.Where(s => s.source.isPlaying);
-        Console.WriteLine("  sounds playing: " + string.Join(", ", sounds.Select(s => s.name)));
-        var theGame = (TheGame)UnityEngine.Object.FindObjectOfType(typeof(TheGame));
+        PrintList("sounds playing", sounds.Select(s => s.name));
+        var theGame = Find<TheGame>();
         // The counts of what is in play are printed only in the scene that has a TheGame.
         if (theGame == null) return;
-        Console.WriteLine("  bugs " + UnityEngine.Object.FindObjectsOfType<Bug>().Length
-            + ", exceptions " + UnityEngine.Object.FindObjectsOfType<ExceptionEnemy>().Length
-            + ", projectiles " + UnityEngine.Object.FindObjectsOfType<Projectile>().Length
-            + ", cannons " + UnityEngine.Object.FindObjectsOfType<Cannon>().Length
+        Console.WriteLine("  bugs " + All<Bug>().Length
+            + ", exceptions " + All<ExceptionEnemy>().Length
+            + ", projectiles " + All<Projectile>().Length
+            + ", cannons " + All<Cannon>().Length
             + ", angle " + theGame.transform.eulerAngles.z.ToString("F0"));
     }
+
+    // Prints one indented line: the label, a colon and the value
+    private static void PrintLine(string label, string value)
+    {
+        Console.WriteLine("  " + label + ": " + value);
+    }
+
+    // Prints one indented line: the label, a colon and the names joined by commas, which may be
+    // none
+    private static void PrintList(string label, IEnumerable<string> names)
+    {
+        PrintLine(label, string.Join(", ", names));
+    }
 }
